When the game harness gives up waiting, all a test learns is "condition not reached in time". It does not say what the test was waiting for, how far the game got, which device was in use, whether the game had finished starting, which window was open or what stood in the scene. A stuck start, a patch question that never closes and a label that never fills all fail the same way. The failure should say what was awaited and describe the game's state at that moment, so a broken test can be read without rerunning it under a debugger.

Right now `RunUntil` takes a condition and a wall-clock time-out of 15 seconds by default. It checks the condition, and while the condition is false it asserts `DateTime.UtcNow < end` with the fixed text "condition not reached in time" and then runs `Frames(0.05)`. That fixed text is the only thing the harness reports. `StartGame` makes two such waits back to back: first for the start to finish or the patch question to open, then for the start to finish. Many tests go through `StartGame`, and others call `RunUntil` directly, for example to wait for a gold label to stop reading "-" or for the patch question's message to start with "There is". A failure in any of these places produces the same sentence.

Most of what would explain a stuck wait is already within the harness's reach. It knows the device folder it last chose in `UseDevice`. It can read `GameInitializer.IsInitialized`. It reaches the window stack through `MainUiConnector.Instance?.WindowStack.Peek()`, and it walks `Engine.Roots` when it clears the scene. None of this reaches the failure message. So I want the time-out to produce a report built from those pieces, plus a short description of what was awaited that the caller can supply.

The description goes in as a third optional parameter, `waitingFor`, after `timeoutSeconds`. Every existing call passes only the condition, or the condition and a time-out, so those calls still compile and behave as they do now. When no description is given, the report starts with exactly the old sentence, "condition not reached in time". With a description, it adds ": waiting for …". A test that searches a failure for the old text still finds it.

`StartGame` will use descriptions for its two waits, because those are the waits most tests hit. The first says it waits for "the start to finish or the patch download's question to open". The second says "the start to finish". I keep the second one neutral because `PatchQuestion()?.OnButtonClicked_OK()` runs whether or not a question ever appeared, so wording like "after the question" would be wrong on the path where no patch is needed.

I thought about making the check itself hold the report, as in `Assert.True(DateTime.UtcNow < end, TimeOutReport(...))`. That would build the whole report, including a walk over the scene roots and a peek at the window stack, on every frame of every wait, only to throw it away. It would also touch the UI from the report code at a time when nothing has failed. So the loop checks the clock itself and calls `Assert.True(false, report)` only once the time is up. The condition stays as strict as before, and the only thing that changes is the message. I use the same `Assert.True` call the file already uses instead of an xUnit method that may not exist in the version in use.

To say how far the game got, the harness needs counters. I add `framesRun` and `gameSeconds`, and `Frames` increments them each time it calls `Engine.Frame(0.05f)`. `RunUntil` notes both values when it starts and reports the difference, so the report covers that one wait and not the harness's whole lifetime. The report pairs the difference with the time-out, for example "after 15 s: 290 frames, 14.50 s of game time". The real numbers depend on how fast the machine runs frames, because the time-out is wall-clock time and each frame also sleeps 5 ms. Seeing very few frames against a 15-second time-out shows the frame loop itself was slow or blocked. Seeing many frames shows the game ran but never reached the state.

`StartGame` calls `Engine.Frame(0.05f)` directly once after creating the initializer. I change that to `Frames(0.05)` so the counters see it too. The loop condition in `Frames` is `t < seconds` with `t` starting at 0 and stepping by 0.05, so `Frames(0.05)` runs exactly one 50 ms frame. The only difference is the extra 5 ms sleep, which does not matter in a start that already waits on web replies. `ClearScene` is static, runs before any waiting and in `Dispose`, and stays as it is.

The device line comes from a new `device` field that `UseDevice` sets before it changes `Engine.DataPath`. The constructor always calls `UseDevice("device1")`, so the field is set from the start. Tests that move to "device2" will then see "device: device2" in their failure, which matters because two devices running the same flow against the same servers are easy to confuse.

For the window, I read the top of the stack as `UiWindow` with `as`, so a missing `MainUiConnector.Instance` gives null and the line reads "top window: none" instead of throwing. When there is a window, the report shows its type name and its `CurrentState`. The state probably sits on `UiWindow` itself, since the enum is `UiWindow.WindowState` and `UiWinSimpleConfirm` exposes it. If the top window is a `UiWinSimpleConfirm`, the report also shows `MessageLabel.text`, which the patch tests already read. That makes a stuck confirmation easy to recognise: the message tells you which question it is. `PatchQuestion` already peeks the stack every frame of the first wait in `StartGame`, so peeking once more in the report should not throw where it did not before.

The last line lists the names of the scene roots from `Engine.Roots`, space-separated after "scene:". Whether `GameInitializer` is still there, or which screens have been built, often tells you at a glance where the flow stopped.

Here is an example. Say the patch question opens but pressing OK fails to start the download, so the game never finishes initialising. Today the second wait in `StartGame` fails after 15 seconds with only "condition not reached in time". With the change, the message reads "condition not reached in time: waiting for the start to finish", then a line giving the frames and game time of that wait, "device: device1", "initialized: no", "top window: UiWinSimpleConfirm (Open)", the question's message, and the scene roots. In a second case, a settings test waiting for `FreeGoldValueLabel` passes no description. It gets the old first sentence unchanged, followed by the same state lines, so even calls I do not touch get a more useful failure.

Numbers are formatted with the invariant culture, so the report reads the same on machines with a comma decimal separator. That needs `System.Globalization` for `CultureInfo` and `System.Text` for the `StringBuilder`. Both are standard-library imports added next to the existing `System` ones.

Some things stay as they are. The default time-out stays 15 seconds. The time-out stays on the wall clock rather than game time, because the servers reply in real time. The frame step stays 50 ms. The doc comment on `RunUntil` changes to say that the failure now carries a report. There is no separate test of the report text: it is a failure message, and tying tests to its exact wording would only make it harder to improve later. The one property that matters is that passing tests behave exactly as before, and they do. The condition is checked the same way, the frames run the same way apart from the one counted frame in `StartGame`, and the report is built only on failure.

@@ -1,7 +1,9 @@
 // Test host of the game layer: the stand-in servers on free ports, a copy of Resources pointing
 // the client at them (and of the patch server's folder), and the frame loop run until a condition holds.
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Servers;
 using Servers.Chat;
@@ -25,6 +27,10 @@
 		/// <summary>The patch server's own copy of its folder, for a test to change and Load again.</summary>
 		public readonly string PatchFolder;
 		readonly string root = Path.Combine(Path.GetTempPath(), "games-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The device UseDevice last chose, and the frames and game time run so far, for the time-out's report.</summary>
+		string device;
+		int framesRun;
+		double gameSeconds;
 
 		/// <param name="gameServerRunning">false: the settings name a port nothing listens on (so too patchServerRunning).</param>
 		public GameHarness(bool gameServerRunning = true, int chatHoldMilliseconds = 2000, bool patchServerRunning = true)
@@ -53,6 +59,7 @@
 		/// <summary>Points persistentDataPath and PlayerPrefs at this device's own folder.</summary>
 		public void UseDevice(string name)
 		{
+			device = name;
 			Engine.DataPath = Path.Combine(root, name);
 			Directory.CreateDirectory(Engine.DataPath);
 		}
@@ -62,10 +69,10 @@
 		{
 			ClearScene();
 			new GameObject("GameInitializer").AddComponent<GameInitializer>();
-			Engine.Frame(0.05f);
-			RunUntil(() => GameInitializer.IsInitialized || PatchQuestion() != null);
+			Frames(0.05);
+			RunUntil(() => GameInitializer.IsInitialized || PatchQuestion() != null, 15, "the start to finish or the patch download's question to open");
 			PatchQuestion()?.OnButtonClicked_OK();
-			RunUntil(() => GameInitializer.IsInitialized);
+			RunUntil(() => GameInitializer.IsInitialized, 15, "the start to finish");
 		}
 
 		/// <summary>The patch download's question, once it is open.</summary>
@@ -75,13 +82,17 @@
 			return confirm != null && confirm.CurrentState == UiWindow.WindowState.Open ? confirm : null;
 		}
 
-		/// <summary>Runs frames of 50 ms until the condition holds; fails after the time-out.</summary>
-		public void RunUntil(Func<bool> condition, double timeoutSeconds = 15)
+		/// <summary>Runs frames of 50 ms until the condition holds; fails after the time-out with a report of
+		/// what was awaited (waitingFor, if given), how far the game ran and what it shows.</summary>
+		public void RunUntil(Func<bool> condition, double timeoutSeconds = 15, string waitingFor = null)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+			int startFrame = framesRun;
+			double startSeconds = gameSeconds;
 			while (!condition())
 			{
-				Assert.True(DateTime.UtcNow < end, "condition not reached in time");
+				if (DateTime.UtcNow >= end)
+					Assert.True(false, TimeOutReport(waitingFor, timeoutSeconds, framesRun - startFrame, gameSeconds - startSeconds));
 				Frames(0.05);
 			}
 		}
@@ -92,6 +103,8 @@
 			for (double t = 0; t < seconds; t += 0.05)
 			{
 				Engine.Frame(0.05f);
+				framesRun++;
+				gameSeconds += 0.05;
 				Thread.Sleep(5);
 			}
 		}
@@ -100,6 +113,33 @@
 		{
 			GameObject gameObject = GameObject.Find(path);
 			return gameObject == null ? null : gameObject.GetComponent<T>();
+		}
+
+		/// <summary>The time-out's message: what was awaited, how far the game ran and what it shows now.</summary>
+		string TimeOutReport(string waitingFor, double timeoutSeconds, int frames, double seconds)
+		{
+			var report = new StringBuilder("condition not reached in time");
+			if (waitingFor != null)
+				report.Append(": waiting for ").Append(waitingFor);
+			report.AppendLine();
+			report.Append("after ").Append(timeoutSeconds.ToString(CultureInfo.InvariantCulture)).Append(" s: ")
+				.Append(frames).Append(" frames, ").Append(seconds.ToString("0.00", CultureInfo.InvariantCulture)).AppendLine(" s of game time");
+			report.Append("device: ").AppendLine(device);
+			report.Append("initialized: ").AppendLine(GameInitializer.IsInitialized ? "yes" : "no");
+			var top = MainUiConnector.Instance?.WindowStack.Peek() as UiWindow;
+			if (top == null)
+				report.AppendLine("top window: none");
+			else
+			{
+				report.Append("top window: ").Append(top.GetType().Name).Append(" (").Append(top.CurrentState.ToString()).AppendLine(")");
+				var confirm = top as UiWinSimpleConfirm;
+				if (confirm != null)
+					report.Append("message: ").AppendLine(confirm.MessageLabel.text);
+			}
+			report.Append("scene:");
+			foreach (GameObject gameObject in Engine.Roots)
+				report.Append(' ').Append(gameObject.name);
+			return report.ToString();
 		}
 
 		static void ClearScene()
